Reviewing or undoing a tracked change through this wrapper is laborious for COM callers. To compare one property before and after, they must fetch two separate records and look up an ordinal in each, with nothing telling them beforehand whether the entry has that record. Undoing works for only one named property at a time. Callers should be able to read the original or current value of a property by name, ask which of the two sides exists, list all property names whatever the state, and undo every modified property at once, learning how many were undone. Existing members and their dispatch ids must stay as they are.

The wrapper hands out an entry's values only as whole records. `OriginalValues` and `CurrentValues` each cast a framework record to a wrapper type, and `GetUpdatableOriginalValues` does the same for the editable one. That is a faithful mirror of the framework, but it leaves the most common question, what this property was and what it is now, to be put together by the caller. For a COM caller each step is another call on another object.

Take an entry in the Modified state whose `Price` was 10 and is now 12. With the present lines the caller reads `OriginalValues`, finds the ordinal for `Price`, reads 10, then does the same with `CurrentValues` to get 12. I want `GetOriginalValue("Price")` to give 10 and `GetCurrentValue("Price")` to give 12, with the ordinal lookup done inside the wrapper.

The second trouble is that the two records do not always exist. The framework refuses original values for an Added entry and current values for a Deleted one, and a detached entry has neither. There is also the entry that holds only a key, with no entity behind it, which probably refuses both. The value properties say nothing of this, so a caller either works the rules out from the state or waits for an exception.

I answer that with two flags, `HasOriginalValues` and `HasCurrentValues`. For an Added entry with an entity the first is false and the second true; for a Deleted one it is the reverse. Both lean on a private `HoldsValues`, which rules out the detached entry first and then asks for either a relationship or a non-null entity. The order matters, because reading `Entity` on a detached entry probably throws, and a question about availability should not.

The relationship half of that test is needed too. An entry for a relationship has no entity, yet it does carry values, namely the keys of its two ends. A bare check for a null entity would report such an entry as empty. This is a real case: `ChangeRelationshipState` on the state manager returns this same wrapper, so callers do end up holding relationship entries.

I considered having the two getters return null for the missing side instead of adding flags. That would blur things, since a property that is stored as null probably comes back from the record as `DBNull`, and a caller would have to tell the two kinds of nothing apart. Letting the framework's exception through keeps the getters consistent with the record properties, and the flags give a clean way to avoid it.

Both getters share a private static `ReadValue`, which takes the record and the name, looks up the ordinal and reads the value. An unknown name is left to the framework's own lookup, in the same spirit as `RejectPropertyChanges`, which passes its name straight through. The helper can take the base `DbDataRecord` type because the current record derives from it.

What comes back is not always a plain value. A complex property yields a nested record, and a relationship end yields a framework `EntityKey`. The rest of the class turns such results into wrapper types, so `ReadValue` does the same for those two, using the casts the class already makes for its own record and key properties. Everything else, including `DBNull`, passes through untouched.

Listing names is a gap of its own. `GetModifiedProperties` speaks only of modified properties, so for an Added or Deleted entry it probably yields nothing, and a caller writing an audit line for a new row has no names to loop over. `GetPropertyNames` reads them from the current record when there is one and from the original record otherwise. A key-only or detached entry falls to the second branch and gets the framework's exception, which I think is right: an empty list would claim that the entity has no properties.

For undoing, the present `RejectPropertyChanges` takes one name. A caller who wants the whole entry back must loop over `GetModifiedProperties` and call it for each. That loop has a trap, because every rejection alters the very set being walked, and the framework sequence is probably evaluated lazily. Once the last modified property is rejected, the framework also moves the entry back to Unchanged in the middle of the walk.

`RejectModifiedProperties` therefore copies the names into a list first and only then rejects them one by one. In the `Price` example the list holds one name, the current value goes back to 10, and the method returns 1. With nothing marked as modified the loop body never runs and the result is 0. I prefer a count over a void method because it lets the caller tell whether anything happened.

I do not stretch this into a full rollback that also revives deleted entries or detaches added ones. Those are changes of tracking state, `ChangeState` probably serves them already, and mixing them in would make the method's effect depend on the state in surprising ways. One limit deserves a remark in its doc comment: it acts on properties already marked as modified, so changes to a plain object that the framework has yet to detect are not covered.

The new public members take dispatch ids 33 to 38. The `AsClrObject` comment speaks of COM callers reaching a method by DispId, so the existing numbers have to hold, and they do. The numbers are explicit, which lets me place each member beside the one it belongs with instead of at the end of the class. None of the names overloads an existing one. The header comment also gets a sentence on members that work by property name, since they do more than forward a single call.

A test should pin the flags for Added, Deleted, Modified, detached, key-only and relationship entries, and both getters on the `Price` entry. It should check that an Added entry still lists all its names, that a complex property and a relationship end arrive wrapped, and that a stored null is not confused with a missing side. For the undo it should modify two properties, expect 2, find both original values restored and the state Unchanged, and then expect 0 from a second call.

@@ -5,6 +5,9 @@
  * values pass through unchanged. Methods that change tracking state forward directly, and methods
  * that take an entity unwrap it first, so the framework never receives a wrapper. The conversion
  * operators move between this wrapper, the bare entry and a ClrObject, and keep null as null.
+ * Members that work by property name do a little more than forward: they look up ordinals in the
+ * framework's value records, or repeat a framework call for each modified property, so that a
+ * caller can review or undo an entry without handling those records itself.
  */
 namespace VallaRel.Data.Objects
 {
@@ -111,6 +114,34 @@
         public CurrentValueRecord CurrentValues { get { return (CurrentValueRecord)this._ObjectStateEntry.CurrentValues; } }
 
         /// <summary>
+        /// False for an added entry, which has nothing to go back to, and for a detached or
+        /// key-only entry. When false, OriginalValues and GetOriginalValue throw.
+        /// </summary>
+        [System.Runtime.InteropServices.DispId(33)]
+        public bool HasOriginalValues
+        {
+            get
+            {
+                return this._ObjectStateEntry.State != System.Data.EntityState.Added
+                    && this.HoldsValues();
+            }
+        }
+
+        /// <summary>
+        /// False for a deleted entry, and for a detached or key-only entry. When false,
+        /// CurrentValues and GetCurrentValue throw.
+        /// </summary>
+        [System.Runtime.InteropServices.DispId(34)]
+        public bool HasCurrentValues
+        {
+            get
+            {
+                return this._ObjectStateEntry.State != System.Data.EntityState.Deleted
+                    && this.HoldsValues();
+            }
+        }
+
+        /// <summary>
         /// The RelationshipManager wrapper's conversion creates a fresh wrapper on each read, so
         /// the lazily built reflection view inside that wrapper is not shared between reads.
         /// </summary>
@@ -124,6 +155,26 @@
         public OriginalValueRecord GetUpdatableOriginalValues()
         {
             return (OriginalValueRecord)this._ObjectStateEntry.GetUpdatableOriginalValues();
+        }
+
+        /// <summary>
+        /// Reads one original value by property name. Check HasOriginalValues first if the state
+        /// of the entry is not known.
+        /// </summary>
+        [System.Runtime.InteropServices.DispId(35)]
+        public object GetOriginalValue(string propertyName)
+        {
+            return ReadValue(this._ObjectStateEntry.OriginalValues, propertyName);
+        }
+
+        /// <summary>
+        /// Reads one current value by property name. Check HasCurrentValues first if the state of
+        /// the entry is not known.
+        /// </summary>
+        [System.Runtime.InteropServices.DispId(36)]
+        public object GetCurrentValue(string propertyName)
+        {
+            return ReadValue(this._ObjectStateEntry.CurrentValues, propertyName);
         }
 
         /// <summary>
@@ -150,6 +201,27 @@
             return ClrUtils.Wrap<VallaRel.Collections.Generic.GenericIEnumerable>(this._ObjectStateEntry.GetModifiedProperties());
         }
 
+        /// <summary>
+        /// Lists every property name of the entry, modified or not, so that added and deleted
+        /// entries can be reviewed as well.
+        /// </summary>
+        [System.Runtime.InteropServices.DispId(37)]
+        public VallaRel.Collections.Generic.GenericIEnumerable GetPropertyNames()
+        {
+            // A deleted entry has only its original record. An entry with neither record ends up
+            // in the second branch too, where the framework throws.
+            System.Data.Common.DbDataRecord record;
+            if (this.HasCurrentValues)
+                record = this._ObjectStateEntry.CurrentValues;
+            else
+                record = this._ObjectStateEntry.OriginalValues;
+
+            System.Collections.Generic.List<string> names = new System.Collections.Generic.List<string>();
+            for (int i = 0; i < record.FieldCount; i++)
+                names.Add(record.GetName(i));
+            return ClrUtils.Wrap<VallaRel.Collections.Generic.GenericIEnumerable>(names);
+        }
+
         [System.Runtime.InteropServices.DispId(14)]
         public void SetModified()
         {
@@ -170,6 +242,23 @@
             this._ObjectStateEntry.RejectPropertyChanges(propertyName);
         }
 
+        /// <summary>
+        /// Calls RejectPropertyChanges for every property marked as modified and returns how many
+        /// there were; 0 means the entry was left alone. Changes to a plain object that the
+        /// framework has not detected yet are not marked, so they are not undone.
+        /// </summary>
+        [System.Runtime.InteropServices.DispId(38)]
+        public int RejectModifiedProperties()
+        {
+            // The names are copied first, because each rejection changes the set of modified
+            // properties and the last one changes the state of the entry.
+            System.Collections.Generic.List<string> names =
+                new System.Collections.Generic.List<string>(this._ObjectStateEntry.GetModifiedProperties());
+            foreach (string name in names)
+                this._ObjectStateEntry.RejectPropertyChanges(name);
+            return names.Count;
+        }
+
         [System.Runtime.InteropServices.DispId(17)]
         public bool IsPropertyChanged(string propertyName)
         {
@@ -288,5 +377,36 @@
             // callers can call by DispId.
             return ClrUtils.AsClrObject(this._ObjectStateEntry);
         }
+
+        /// <summary>
+        /// Tells whether the entry carries any values at all. A relationship entry has no entity
+        /// but does carry the keys of its ends; any other entry without an entity is only a key.
+        /// </summary>
+        private bool HoldsValues()
+        {
+            // Checked first, so that no other member of a detached entry is read.
+            if (this._ObjectStateEntry.State == System.Data.EntityState.Detached)
+                return false;
+            return this._ObjectStateEntry.IsRelationship || this._ObjectStateEntry.Entity != null;
+        }
+
+        /// <summary>
+        /// Reads a named value from a framework record. Nested records of complex properties and
+        /// the keys of relationship ends are wrapped; other values are returned as they are.
+        /// </summary>
+        private static object ReadValue(System.Data.Common.DbDataRecord record, string propertyName)
+        {
+            object value = record.GetValue(record.GetOrdinal(propertyName));
+
+            System.Data.Common.DbDataRecord nestedRecord = value as System.Data.Common.DbDataRecord;
+            if (nestedRecord != null)
+                return (Data.Common.DbDataRecord)nestedRecord;
+
+            System.Data.EntityKey key = value as System.Data.EntityKey;
+            if (key != null)
+                return (EntityKey)key;
+
+            return value;
+        }
     }
 }
